The three list calls of the auction service take the access token before the password, while the other calls take the password first. All of these values are strings, so a caller who mixes up the order still gets code that compiles and sends the wrong login data. Offer a way to make the list calls where the order of the login values cannot matter. Existing calls must keep working.

The comment on GetAuctionTenderInfoList already admits the trap: this method and the two other list methods take accessToken before password, unlike the rest. The contrast is plain between two neighbours, because GetAuctionSystemMessageList starts with username, accessToken, password and GetWinningBidInfo starts with userName, password, accessToken. Every one of these parameters is a string, so the compiler has nothing to object to when a caller carries the habit from one call to the other. The comment warns about this but gives the caller no safer form to use.

Changing the order in the interface is not an option. Existing positional calls would still compile and would silently start sending the two values the wrong way round. A new interface member is also a poor fit, because the AuctionService class implements IAuctionService and would have to gain that member too, unless the interface supplied a default body, which needs a newer compiler and runtime than I want to assume. Named arguments would help at a single call site, but nothing prompts a caller to write them. I therefore put the three login values in a small class, AuctionCredentials, and add extension methods on IAuctionService that accept it. They work on whatever the factory returns, since it hands out an IAuctionService.

AuctionCredentials has settable properties and no constructor of its own on purpose. A constructor with three strings would only move the same ordering problem to another place, whereas an object initializer makes the caller write Password and AccessToken next to their values. The extension methods can keep the names of the list calls. An instance method wins over an extension method when both apply, but the string forms take two more arguments than the new ones, so no call can fit both and existing calls bind as they do today.

Take the user name "bidder1", the password "pw1" and the access token "tk9". Today GetAuctionTenderInfoList("bidder1", "pw1", "tk9", start, end, ref info) compiles and passes "pw1" as accessToken and "tk9" as password. With the new form, the caller sets Password = "pw1" and AccessToken = "tk9" in either order, and the interface method receives "tk9" as accessToken and "pw1" as password. The old positional call keeps its present meaning, including the wrong one, so callers have to move over to benefit.

Each extension method only forwards, so a null result and the text in lInfo reach the caller unchanged, and a null lastTime is passed on as null. A property that is left unset arrives as null, just as a null string argument does now. A null credentials object fails with a NullReferenceException before the service is called. A test should use a fake IAuctionService that records its arguments, give all three login values different texts, and check for each of the three list calls that every value lands in the right parameter and that lInfo comes back.

@@ -1,6 +1,7 @@
 /*
  * Contract for the auction calls. Each method signals failure with false or null, and lInfo
  * carries the server message or the transport error text when one is available.
+ * AuctionServiceExtensions adds a form of the list calls that takes the login values by name.
  */
 using WELRITEC.AuctionService.Model;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
         /// <summary>
         /// This method and the two other list methods take accessToken before password, unlike the
         /// rest. Because all the arguments are positional strings, swapping them still compiles.
+        /// The overloads that take AuctionCredentials avoid this.
         /// </summary>
         List<AuctionTenderInfo> GetAuctionTenderInfoList(string username, string accessToken, string password, string startTime, string endTime, ref string lInfo);
 
@@ -42,4 +44,32 @@
         List<AuctionSystemMessageInfo> GetAuctionSystemMessageList(string username, string accessToken, string password, string tenderNo, string packId, string lastTime, ref string lInfo);
         Dictionary<string, string> GetWinningBidInfo(string userName, string password, string accessToken, string tenderNo, string packId, ref string lInfo);
     }
+
+    /// <summary>
+    /// The login values of a call, set by property name so that their order does not matter.
+    /// </summary>
+    public class AuctionCredentials
+    {
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public string AccessToken { get; set; }
+    }
+
+    public static class AuctionServiceExtensions
+    {
+        public static List<AuctionTenderInfo> GetAuctionTenderInfoList(this IAuctionService service, AuctionCredentials credentials, string startTime, string endTime, ref string lInfo)
+        {
+            return service.GetAuctionTenderInfoList(credentials.UserName, credentials.AccessToken, credentials.Password, startTime, endTime, ref lInfo);
+        }
+
+        public static List<AuctionRecordInfo> GetAuctionRecordList(this IAuctionService service, AuctionCredentials credentials, string tenderNo, string packId, ref string lInfo)
+        {
+            return service.GetAuctionRecordList(credentials.UserName, credentials.AccessToken, credentials.Password, tenderNo, packId, ref lInfo);
+        }
+
+        public static List<AuctionSystemMessageInfo> GetAuctionSystemMessageList(this IAuctionService service, AuctionCredentials credentials, string tenderNo, string packId, string lastTime, ref string lInfo)
+        {
+            return service.GetAuctionSystemMessageList(credentials.UserName, credentials.AccessToken, credentials.Password, tenderNo, packId, lastTime, ref lInfo);
+        }
+    }
 }
